The pool breaks when objects are freed while it is walking its active list. An object whose Update frees itself or another object of the same pool can make the pool skip the next object. If the object frees itself and then also returns false, it lands on the free stack twice and an unrelated object is dropped from the active list. Gameplay code freeing objects from Update, AddCollisions or Render should always work. Each freed object should be released exactly once, should get no further update or render that frame, and should not disturb the rest of the walk.

UpdateAll walks m_active_pool with an index that advances only when an object's Update returns true. When Update returns false, the object is pushed onto m_free_pool and removed with RemoveAt(i). That is correct as long as nothing else touches the list during the loop. Free is public, though. It calls m_active_pool.Remove, which shifts every later element down by one, and it can easily be reached from inside an object's Update, from AddCollisions, or from Render. Any object holding a reference to the pool, or to another object it kills, can get there.

Here is what goes wrong with three active objects [A, B, C]. Suppose B's Update calls Free on itself and returns true. Free turns the list into [A, C] and pushes B. UpdateAll then increments i to 2, the loop condition fails, and C is never updated that frame. The worse case is B calling Free on itself and returning false. Free removes B and pushes it. Then UpdateAll's else branch pushes B a second time and runs RemoveAt(1), which now removes C. C disappears from the active list without reaching the free stack, and B sits in the free stack twice, so two later New calls return the same instance. The duplicate guard in Free, the comment about Remove returning false, only covers two Free calls from outside. It does not cover Free colliding with UpdateAll's own removal.

The root cause is that the list is changed structurally while an index-based loop runs over it. I can think of three fixes. The first is to iterate over a snapshot copy of the list. That allocates every frame, which defeats the reason a pool exists, and it still leaves the double push. The second is to make UpdateAll re-check whether the object at i is still the one it just updated. That only patches UpdateAll and gets messy quickly. The third is to defer frees: while a walk is running, Free only marks the object, and the real removal happens in one pass when the walk ends. I am taking the third, because it covers AddAllCollisions and RenderAll the same way and never shifts an index mid-loop.

For the bookkeeping I add a HashSet<Obj> m_pending_free for the marked objects and an int m_iteration_depth. It is a counter rather than a bool so that a nested walk cannot end the outer one early. Such a nesting could happen, for example, if a RenderAll over one pool triggers something that walks the same pool again. BeginIteration increments the counter. EndIteration decrements it, and when it reaches zero with marked objects waiting, it calls FlushPendingFree. Each of the three walk methods wraps its loop in try/finally, so an exception thrown from an object's Update cannot leave the pool stuck in deferred mode forever.

Inside a walk, Free first checks m_active_pool.Contains(obj), so an object that is not active is never marked. It then adds the object to the set. HashSet.Add ignores a second mark, which keeps both the old idempotence of Free and the new case where an object frees itself and also returns false. Outside a walk, Free behaves exactly as before: Remove, then Push only if Remove succeeded.

UpdateAll becomes a plain for loop. It skips objects already marked, and it marks an object instead of removing it when Update returns false. I keep the loop condition reading m_active_pool.Count on every pass. New still appends to the active list immediately, so an object spawned during the walk is still updated in the same frame, as it is today. Appending never moves existing indices, so spawning needs no deferral.

FlushPendingFree compacts the active list in place with a read index and a write index. Survivors keep their relative order, and each marked object is pushed onto the free stack as it is met, so pushes happen in list order. The current UpdateAll also pushes in list order, so the order in which freed objects are later reused does not change in the common case. A final RemoveRange trims the tail and the set is cleared. Each flush is one linear pass, no matter how many objects died. Today every death costs a separate RemoveAt shift.

AddAllCollisions and RenderAll get the same wrapping, and they skip marked objects. A marked object only exists while some walk is running, so these methods only skip anything when they run inside another walk or something frees an object during their own walk. Either way, a dead object is neither drawn nor given collisions. A Free from a collision callback that runs after AddAllCollisions has returned is not inside a walk, so it takes effect immediately as it does now. I think that is probably how the collision system delivers its results, though that still has to be checked.

ActiveCount becomes m_active_pool.Count minus m_pending_free.Count, so during a walk it already reports the live number. Outside a walk the set is empty and the value is unchanged. The tests poll ActiveCount until it drops to zero, and they read the same numbers as before.

One difference callers can notice: an object freed during UpdateAll is no longer available for reuse by a New call later in the same UpdateAll. Today it is pushed immediately and could be popped and re-initialised while the loop still runs. Now New allocates a fresh object in that frame, and the freed one is reused from the next frame on. I consider that a fix, not a loss, because reusing an instance in the middle of the walk that is still dealing with it is fragile. The header comment currently says only that UpdateAll returns objects whose Update fails. I extend it to describe the deferred release, so the documented contract matches.

Here are the examples under the new code. With [A, B, C], where B frees itself and returns true: A, B and C are all updated. B is marked, the flush produces [A, C], and B is pushed once. With B freeing itself and returning false: the second mark is ignored, C is updated and kept, and B is pushed exactly once. With A freeing B before B's turn: B is skipped, C is updated, and the flush leaves [A, C].

A test should cover the self-free-then-false case and assert three things: ActiveCount drops by exactly one, the surviving object is still updated, and two consecutive New calls return distinct instances. A second case should free a later object from an earlier object's Update and check that the freed object's Update is not called that frame. A third should spawn from inside Update and check that the new object is updated in the same frame.

@@ -1,7 +1,10 @@
 /*
  * Recycles game objects of one type through a free stack and an active list, so objects are reused
  * instead of allocated again. New takes a free object or builds one, runs Init, and adds it to the
- * active list. UpdateAll moves any object whose Update returns false back to the free stack. The
+ * active list. UpdateAll moves any object whose Update returns false back to the free stack. Free
+ * may be called from inside Update, AddCollisions or Render: while the pool walks its active list,
+ * freed objects are only marked, skipped for the rest of the walk, and released to the free stack
+ * once the walk ends, so the list never shifts under a running loop. The
  * non-generic interface lets callers drive collisions, updates and rendering over pools of
  * different types. Because objects are reused, Init must reset all per-instance state.
  */
@@ -28,7 +31,12 @@
         Stack<Obj> m_free_pool = new Stack<Obj>();
         List<Obj> m_active_pool = new List<Obj>();
 
-        public int ActiveCount { get { return m_active_pool.Count; } }
+        // Objects freed while the active list is being walked. They stay in the active list,
+        // skipped, until the outermost walk ends, so indices never shift under a running loop.
+        HashSet<Obj> m_pending_free = new HashSet<Obj>();
+        int m_iteration_depth = 0;
+
+        public int ActiveCount { get { return m_active_pool.Count - m_pending_free.Count; } }
 
         public GameObjectPool(GameServices services)
         {
@@ -58,47 +66,105 @@
 
         public void Free(Obj obj)
         {
+            if (m_iteration_depth > 0)
+            {
+                // During a walk the object is only marked; the set ignores a second mark, and an
+                // object that is not active is never marked.
+                if (m_active_pool.Contains(obj))
+                    m_pending_free.Add(obj);
+                return;
+            }
+
             // Remove returns false for an object that is not active, so freeing the same object
             // twice does not push it onto the free stack twice.
             if (m_active_pool.Remove(obj))
                 m_free_pool.Push(obj);
         }
 
+        void BeginIteration()
+        {
+            m_iteration_depth++;
+        }
+
+        void EndIteration()
+        {
+            m_iteration_depth--;
+            if (m_iteration_depth == 0 && m_pending_free.Count > 0)
+                FlushPendingFree();
+        }
+
+        void FlushPendingFree()
+        {
+            // Compacts the active list in one pass, keeping the order of the survivors and
+            // pushing freed objects in list order.
+            int write = 0;
+            for (int read = 0; read < m_active_pool.Count; read++)
+            {
+                Obj obj = m_active_pool[read];
+                if (m_pending_free.Contains(obj))
+                    m_free_pool.Push(obj);
+                else
+                    m_active_pool[write++] = obj;
+            }
+            m_active_pool.RemoveRange(write, m_active_pool.Count - write);
+            m_pending_free.Clear();
+        }
+
         public void AddAllCollisions(CollisionSystem col_system)
         {
-            for (int i = 0; i < m_active_pool.Count; i++)
+            BeginIteration();
+            try
             {
-                Obj obj = m_active_pool[i];
-                obj.AddCollisions(col_system);
+                for (int i = 0; i < m_active_pool.Count; i++)
+                {
+                    Obj obj = m_active_pool[i];
+                    if (!m_pending_free.Contains(obj))
+                        obj.AddCollisions(col_system);
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
         public void UpdateAll(float delta_t)
         {
-            int i = 0;
-            // The index advances only when the object stays; after a removal the next object
-            // slides into slot i.
-            while (i < m_active_pool.Count)
+            BeginIteration();
+            try
             {
-                Obj obj = m_active_pool[i];
-                if (obj.Update(delta_t))
+                // Objects spawned during the walk are appended and still updated this frame;
+                // objects freed during it are skipped and released once the walk ends.
+                for (int i = 0; i < m_active_pool.Count; i++)
                 {
-                    i++;
+                    Obj obj = m_active_pool[i];
+                    if (m_pending_free.Contains(obj))
+                        continue;
+                    if (!obj.Update(delta_t))
+                        m_pending_free.Add(obj);
                 }
-                else
-                {
-                    m_free_pool.Push(obj);
-                    m_active_pool.RemoveAt(i);
-                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
         public void RenderAll(GameRenderOutput output)
         {
-            for (int i = 0; i < m_active_pool.Count; i++)
+            BeginIteration();
+            try
             {
-                Obj obj = m_active_pool[i];
-                obj.Render(output);
+                for (int i = 0; i < m_active_pool.Count; i++)
+                {
+                    Obj obj = m_active_pool[i];
+                    if (!m_pending_free.Contains(obj))
+                        obj.Render(output);
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
     }
